LargeTexture2 copies the image into its textures on every ModifyTexture call. Code that makes several markup changes in a row pays for each intermediate copy, though only the final image matters.

Let callers bracket such a run with BeginModify and EndModify. In between, ModifyTexture should leave the textures alone. The outermost EndModify should apply the most recent target once, or do nothing if there was none. Pairs may nest, and an EndModify without a BeginModify should throw InvalidOperationException. Disposing discards anything still held. Outside such a pair, ModifyTexture must behave as it does today.

ModifyTexture is a thin override today: it passes the target straight to base.ModifyTexture and then calls UnLockAll. Nothing in it lets a caller say that more changes are on their way, so every call goes through to the base at once. The base probably copies the whole image, tile by tile, which makes each call cost about the same however few pixels have changed.

That matters because of how the class is used. The slab view model keeps one texture for the slab and a second one for its markup, each built from a device and an image. Markup is the sort of picture that is likely to change in small steps, and when several steps happen before the next draw, every copy but the last is wasted. A caller could gather its own changes and call once, but then each piece of code that touches the markup has to know about the others. The texture is the one place they all meet.

I want an explicit pair, BeginModify and EndModify, with a depth counter behind it. The obvious alternative is to remember the target in ModifyTexture and always apply it in Render. That would change things for every existing caller: GetTexture could hand out a stale texture after ModifyTexture has returned, and a failing copy would surface during drawing and not at the call that asked for it. With the pair, the depth is zero unless somebody opts in, and at depth zero ModifyTexture still runs base.ModifyTexture followed by UnLockAll, just as now.

Take three calls in a row, with targets a, a and b. Under the present lines base.ModifyTexture runs three times, for a, a and b. Put the same calls between BeginModify and EndModify and the depth is 1 throughout, so each call only stores its target. EndModify brings the depth to 0, finds b pending and calls ModifyTexture(b), so the base runs once. Dropping a is right provided that a modification replaces the whole image and does not merge into it; I believe that is how the base works, but it should be checked there.

Nesting is why I use a counter and not a flag. If a helper opens its own pair inside an outer one, the depth goes 1, 2, and the inner EndModify takes it back to 1 and returns without copying. Only the outer EndModify reaches 0 and applies the target. An EndModify at depth 0 is a mistake in the calling code. Letting it pass would push the counter to -1, and the next BeginModify would then bring it to 0 and hold nothing, so I throw InvalidOperationException before touching the counter.

A separate boolean records that something is pending, because a null target should not be confused with no target: outside a pair null goes to the base, and it should still do so when the hold ends. I clear both the flag and the stored target before making the call. If the base throws, the exception reaches whoever called EndModify and the failed target does not linger to be applied by a later, unrelated pair. Going through ModifyTexture again, and not directly to the base, keeps the UnLockAll step in one place.

Two consequences need stating in the comments. The bitmap is kept by reference and read when EndModify runs, so pixels changed after the ModifyTexture call are included, and the caller has to keep the bitmap alive until then. Render also does not show held modifications, which is what a caller should expect while the pair is open. On an explicit dispose the pending target is dropped, so an EndModify in a finally block that runs afterwards lowers the depth and copies nothing into released textures.

Tests should pin down that a single unbracketed call updates the texture at once, that a bracketed run ends up with the last target, that an inner EndModify applies nothing, and that an empty pair leaves the texture untouched. I would add one for the unmatched EndModify and one that disposes with a modification held and then ends the pair. These need a Direct3D device, so they probably belong with whatever device-backed checks the program has.

@@ -23,6 +23,15 @@
         /// </summary>
         private readonly List<Texture> _textures = new List<Texture>();
 
+        /// <summary>
+        /// How many BeginModify calls still wait for their EndModify.
+        /// </summary>
+        private int _modifyDepth;
+
+        // The last target given to ModifyTexture while modifications were held.
+        private EditableBitmap _pendingTarget;
+        private bool _modifyPending;
+
         ///<summary>Experimental perfomance: Do not call another overriden function in the constructor!
         ///<para/>Public properties (e.g. ImageWidth) should have valid values here, or in a descendant class.
         ///<para/>Private members may not be initialized.
@@ -46,10 +55,45 @@
         }
 
         /// <summary>
-        /// Unlocks every texture once the modification is done.
+        /// Holds the modifications made from here on until the matching EndModify. Pairs may nest.
+        /// </summary>
+        public void BeginModify()
+        {
+            _modifyDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginModify. The outermost call applies the last held target, if there is one;
+        /// that bitmap is read here, so it must still be usable.
+        /// </summary>
+        public void EndModify()
+        {
+            if (_modifyDepth == 0)
+                throw new InvalidOperationException("EndModify was called without BeginModify.");
+
+            _modifyDepth--;
+            if (_modifyDepth > 0 || !_modifyPending)
+                return;
+
+            EditableBitmap target = _pendingTarget;
+            _pendingTarget = null;
+            _modifyPending = false;
+            ModifyTexture(target);
+        }
+
+        /// <summary>
+        /// Unlocks every texture once the modification is done. Between BeginModify and EndModify
+        /// the target is only remembered.
         /// </summary>
         public override void ModifyTexture(EditableBitmap target)
         {
+            if (_modifyDepth > 0)
+            {
+                _pendingTarget = target;
+                _modifyPending = true;
+                return;
+            }
+
             base.ModifyTexture(target);
 
             UnLockAll();
@@ -73,6 +117,7 @@
 
         // Renders an array of textures based on their index.
         // Without using positions, this renders the entire texture.
+        // Modifications held since BeginModify are not drawn until EndModify.
         public new void Render()
         {
             base.Render();
@@ -99,6 +144,10 @@
             if (disposing)
             {
 
+                // A modification still held is dropped, so a late EndModify copies nothing.
+                _pendingTarget = null;
+                _modifyPending = false;
+
                 if (!ReferenceEquals(_textures, null))
                 {
                     // dispose all textures
